Reading the Y coordinates of a polygon as plain doubles creates garbage for every point. Each call to GetDoubleValue allocates a boxed number only to unpack it again at once, and both reading and writing a point look up the same shared objects several times. Calculations and redraws that go through all points of a polygon pay this cost on every pass. Reading a Y value as a double should involve no boxing, and reads and writes should avoid the repeated lookups. Values, unit conversion, treatment of out-of-range ids and accepted input must stay exactly as they are.

GetDoubleValue is the typed way to get a Y coordinate, yet it gets its answer by casting the result of GetValue. GetValue returns object, so the converted double is boxed on the heap, handed back, unboxed and forgotten. The one method whose signature promises a plain number therefore allocates on every call, and the out-of-range case does so too, because the literal 0.0 is boxed in the same way.

One box is small, but this accessor works per point. Anything that walks a polygon by index calls it once for each point, and probably does so again whenever the shape is redrawn or recalculated. The garbage grows with points times passes and carries no information. Around it, a read of a valid id fetches PointCollection twice and UnitConversionManager.Current twice, and SetValue goes to PointCollection three times and to the manager twice for one write.

The cause is the direction of the dependency: the typed method rests on the untyped one. I want the arithmetic to live in a method that returns double, with boxing happening only where a caller asks for an object. A private ReadY does the range check and the conversion, GetDoubleValue returns its result directly, and GetValue returns the same result, which the compiler boxes because of the object return type.

The shorter route would be to move the body into GetDoubleValue and let GetValue call it. I prefer the private method because both accessors are virtual and the class is not sealed. If a derived class overrode GetDoubleValue in the present style, as a cast of GetValue, that route would make the two call each other without end. The private method rules that out. What remains is that a subclass overriding only GetValue would no longer influence GetDoubleValue. I think such a subclass is unlikely, but a search for one should be done before merging.

I also considered keeping the two unit objects in fields between calls, which would save the UnitAt lookups. The comment on the read says the result is in the current working unit, so that unit can presumably change while the field object lives, and a stored copy would need a reliable signal to be refreshed. A stale unit would show wrong coordinates, a poor trade for two lookups. Skipping the conversion when both indexes are equal is tempting as well, but I can't rule out that ConvertFrom rounds in the last digit even then, so it could alter results. I keep the locals strictly within one call.

Take a polygon of five points whose fourth point has a stored Y of 2.0 metres, with millimetres as the working unit. Today GetDoubleValue(3) passes the range check in GetValue, converts to 2000.0, boxes it and unboxes it. Afterwards ReadY(3) passes the same check, makes the same ConvertFrom call with the same arguments and returns 2000.0 with no box. GetDoubleValue(5) gives 0.0 today by way of a boxed zero, and afterwards gives 0.0 directly. The id -1 also still yields 0.0, since the test for being below zero or at least Count is the exact opposite of the present condition.

In SetValue the signature takes an object, so the caller's box can't be avoided there. I only hold the collection and the manager in locals for the length of the call. Writing 2500.0 to id 3 in the same example still stores 2.5. The cast of avalue stays inside the range check and at the same point in the conversion, so a boxed int still fails with an invalid cast for a valid id and is still ignored for an invalid one. The point is still written back with SetPoint.

Callers need no adjustment. The polygon point collection creates this field with itself and its storage unit, and the polygon geometry table uses it as a column under the name PolygonYPointField; the constructor and the public members they rely on keep their form. The comment in GetDoubleValue about why unboxing works loses its subject, so it has to go, and the range rule should be described where the check now sits.

A test should compare GetValue and GetDoubleValue for the first and last ids, for -1 and for Count, with differing storage and working units, and assert that GetValue still returns a boxed double. It should also change the working unit between two reads on the same field and expect the second to follow, which guards against someone later keeping units too long. A write followed by a read covers the setter.

@@ -1,6 +1,7 @@
 /*
  * Exposes the Y coordinate of each point in a polygon point collection, with unit conversion on
  * every access. Id 2 pairs it with the X field, which uses Id 1, over the same collection.
+ * Loops over many points should read through GetDoubleValue, which does not box the value.
  */
 using Syrofen.Support.Support;
 using Syrofen.Support.Units;
@@ -28,27 +29,36 @@
 
         public override object GetValue(int aintId)
         {
-            // Valid ids run from 0 to Count - 1. Any other id, such as -1 or Count, gives 0.0 and
-            // no exception.
-            if (aintId > -1 && aintId < PointCollection.Count)
-            {
-                GeometryPoint point = PointCollection.Point(aintId);
-                // The stored Y is in the storage unit. ConvertFrom turns it into the current
-                // working unit.
-                return UnitConversionManager.Current.UnitAt(WorkingUnitIndex).ConvertFrom(point.Y, UnitConversionManager.Current.UnitAt(StorageUnitIndex));
-            }
-            else
-            {
-                return 0.0;
-            }
+            // The result is always a boxed double, also for ids outside the collection.
+            return ReadY(aintId);
 
         }
         
         public override double GetDoubleValue(int aintId)
         {
-            // Unboxing works only because both branches of GetValue produce a double. The fallback
-            // is the literal 0.0.
-            return (double)GetValue(aintId);
+            // Does not go through GetValue, which would box the value only to unbox it here.
+            return ReadY(aintId);
+        }
+
+        // Shared by GetValue and GetDoubleValue, so that only GetValue has to box the result.
+        private double ReadY(int aintId)
+        {
+            GeometryPolygonPointCollection points = PointCollection;
+
+            // Valid ids run from 0 to Count - 1. Any other id, such as -1 or Count, gives 0.0 and
+            // no exception.
+            if (aintId < 0 || aintId >= points.Count)
+            {
+                return 0.0;
+            }
+
+            GeometryPoint point = points.Point(aintId);
+            // The manager is held for this call only. The units are looked up on every read,
+            // because the working unit can change between reads.
+            UnitConversionManager units = UnitConversionManager.Current;
+            // The stored Y is in the storage unit. ConvertFrom turns it into the current
+            // working unit.
+            return units.UnitAt(WorkingUnitIndex).ConvertFrom(point.Y, units.UnitAt(StorageUnitIndex));
         }
 
         public override string Name
@@ -58,16 +68,19 @@
 
         public override void SetValue(int aintId, object avalue)
         {
+            GeometryPolygonPointCollection points = PointCollection;
+
             // Ids outside the collection are ignored, with no write and no error.
-            if (aintId > -1 && aintId < PointCollection.Count)
+            if (aintId > -1 && aintId < points.Count)
             {
-                GeometryPoint point = PointCollection.Point(aintId);
+                GeometryPoint point = points.Point(aintId);
+                UnitConversionManager units = UnitConversionManager.Current;
                 // The incoming value must be a boxed double. It is converted from the working unit
                 // back to the storage unit before it is stored.
-                point.Y = UnitConversionManager.Current.UnitAt(StorageUnitIndex).ConvertFrom((double)avalue, UnitConversionManager.Current.UnitAt(WorkingUnitIndex));
+                point.Y = units.UnitAt(StorageUnitIndex).ConvertFrom((double)avalue, units.UnitAt(WorkingUnitIndex));
                     
                 // The point with its new Y is written back at the same index.
-                PointCollection.SetPoint(aintId, point);
+                points.SetPoint(aintId, point);
             }
         }
 
